The star grading is only checked along one narrow path: wear the first few chapter 1 pieces in list order, then grade once or twice. Several things the outfit rules allow are never graded. Nothing checks that the order of wearing doesn't matter, or that a different icon of a wanted kind earns nothing. Nothing checks that unrelated kinds leave the count alone, or that taking a piece off before grading again lowers it. A dress that drops the shirt and bottoms is also unchecked. Only three counts around the thresholds are tried. The grade tests should cover these outfits and every count from none to all eight.

Today every star case goes through StarsAfterWearing. It opens the game, chooses a chapter unless the chapter is 0, and clicks chapterOne[0] up to chapterOne[pieces - 1] in order. Then it clicks Canvas/Ui003/Grade, waits 0.3 and counts the visible stars. The header comment says this plainly: the star cases differ only in the number of pieces and the chapter. So the suite can express "wear a prefix" and nothing else.

That leaves real gaps next to rules the same file already tests. The file shows that a second icon of a kind takes the mark off the first. It shows that a second click on a coat takes it off. It shows that the dress drops the shirt and bottoms, and that a shirt drops the dress. None of these ever meets the grader. If grading counted icons clicked instead of pieces worn, nothing here would notice. The same goes for counting a kind rather than the wanted icon of it, or for reading the outfit only once per game.

The theory also samples only 2, 3 and 7 pieces. The comment on chapterOne puts the thresholds at 3, 5 and 7. The middle threshold is never reached by any case, and nothing shows that 4 stays at one star or that 8 stays at three. A grader with an off-by-one at 5 would pass every current case.

I want the cases to say which icons are clicked, not how many. So I introduce a general path that takes a chapter and any list of icons, clicks each once in the order given, and grades. StarsAfterWearing stays with its signature and meaning, but becomes a thin call that passes the first pieces of chapterOne. A small helper builds that prefix with GetRange on a list copy, since the file already works with List<string>.

A second helper grades a changed outfit without restarting. It closes Canvas/Ui004, clicks the icons given, grades and waits 0.3 again, then counts. The theory already closes and regrades, so that path works. But it does so without a wait and without changing anything in between. The new cases need to change the outfit between grades, and they should wait as the first grading does.

I could instead give StarsAfterWearing more parameters, such as a skip index or a list of extra clicks. That makes one helper carry several unrelated meanings. Passing the icons themselves is shorter to read at each case and matches how Do is already called with whole click strings. I also avoid adding `using System;` to reverse an array, since UnityEngine names could collide with it. List<string>.Reverse does the same job with what the file already imports.

For the thresholds, I widen the InlineData to every count from 0 to 8: 0, 1 and 2 give none, 3 and 4 give one, 5 and 6 give two, 7 and 8 give three. These follow directly from thresholds at 3, 5 and 7. Take 5 pieces in chapter 1. Under the present lines no case grades it at all. Under the new lines it must show two stars, and the test would fail if the second threshold sat at 6.

The same theory then restarts and wears the same prefix last to first, and must get the same count. For 3 pieces that means bottoms-free handheld-free order Coat, Makeup, Hair. It still has to give one star, which pins the grade to the worn set rather than the sequence.

A second theory checks each piece alone. It wears the first seven pieces minus one index from 0 to 6. That must give two stars, since six pieces are past 5 and short of 7. Putting the missing one on must reach three. If any single piece, say the coat at index 2, were ignored by the grader, its row would show two stars after the second grading instead of three.

The wrong-icon case leans on the chapterOne list itself. Chapter 1 wants Icon("Hair", 1), so Icon("Hair", 0) with makeup and coat leaves two matching pieces and no stars. Clicking the wanted hair then moves the mark, as the marks test already shows for every kind, and three pieces give one star. I also assert that the first hair's mark is off, so the star count cannot come from both icons being counted.

Kinds the chapter does not list, hat and necklace, go on beside four wanted pieces. The count must stay at one star, neither raised nor lowered. Adding the bottoms then gives five pieces and two stars, which shows the extras do not hide a real match either.

For removal, five pieces give two stars. A second click on chapterOne[2], the first coat, takes it off; Worn("w10001_Coat") confirms this, matching the name the dress test uses. Four pieces remain and the count drops to one. A third click puts it back and two stars return. This pins that every grading reads the current outfit.

The dress case starts from all eight pieces and three stars. Icon("Dress", 0) takes off the shirt and bottoms, and the dress is not a chapter 1 piece, so six remain and two stars show. Clicking chapterOne[3], the first shirt, takes the dress off, as the shirt-or-bottoms test shows. That leaves seven pieces and three stars again. I end that case with Assert.Empty(errors), as the other dress cases do.

The no-stars fact gains chapter 3, with Restart between the runs as it already does for chapters 0 and 2, and its comment now names chapter 3. The header comment becomes false once the star cases no longer all take one path, so I rewrite its last sentence to list what they cover. I also extend the chapterOne comment to say where the coat, shirt and bottoms sit, since the new cases index them. No check is dropped or loosened. The existing closing-and-regrading assertions in the theory stay as they are.

@@ -2,8 +2,10 @@
  * Checks the rules behind the jobs with narrower cases: star counts around chapter 1's thresholds,
  * which kinds exclude each other on the rig, how many icons each kind builds and frees, how saved
  * unlocks return, how taps and skip move the monologue, and how the ad list picks the icon or
- * banner layout. The star cases all take one path, wearing a prefix of chapterOne and then
- * grading, so they differ only in the number of pieces and the chapter.
+ * banner layout. The star cases grade whatever icons they click, so besides every count from
+ * none to all eight they cover wearing in another order, leaving out each piece in turn, another
+ * icon of a wanted kind, kinds the chapter does not ask for, taking a piece off before grading
+ * again, and a dress that drops the shirt and bottoms.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 // monologue's taps and the promotion overlay's layout.
 public class RuleTests : GameTest
 {
-    // Chapter 1 wants these eight, one of each kind, with stars at 3, 5 and 7.
+    // Chapter 1 wants these eight, one of each kind, with stars at 3, 5 and 7. Index 0 is the
+    // second hair icon, 2 the first coat, 3 the first shirt and 4 the first bottoms.
     static readonly string[] chapterOne = { Icon("Hair", 1), Icon("Makeup", 0), Icon("Coat", 0), Icon("Shirt", 0), Icon("Bottoms", 0), Icon("Socks", 0), Icon("Shoes", 0), Icon("Handheld", 0) };
 
     /// <summary>
@@ -26,9 +29,26 @@
     /// </summary>
     int StarsAfterWearing(int pieces, int chapter)
     {
+        return StarsAfterClicking(chapter, Prefix(pieces));
+    }
+
+    /// <summary>
+    /// The first pieces of chapterOne, in order; pieces must be at most eight.
+    /// </summary>
+    static string[] Prefix(int pieces)
+    {
+        return new List<string>(chapterOne).GetRange(0, pieces).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the game, chooses the chapter unless it is 0, clicks each icon in the order given and
+    /// grades, so an icon listed twice gets two clicks.
+    /// </summary>
+    int StarsAfterClicking(int chapter, params string[] icons)
+    {
         OpenGame();
         if (chapter > 0) Chapter(chapter);
-        for (int i = 0; i < pieces; i++) Do("click " + chapterOne[i]);
+        foreach (string icon in icons) Do("click " + icon);
         Do("click Canvas/Ui003/Grade", "wait 0.3");
         return ShownStars();
     }
@@ -42,13 +62,31 @@
     }
 
     /// <summary>
-    /// The cases sit just below and at the thresholds: 2 pieces give none, 3 give one, 7 give all
-    /// three.
+    /// Closes the grade panel, clicks the icons given and grades again without restarting, so the
+    /// count reflects the outfit as it now stands.
+    /// </summary>
+    int StarsAfterChanging(params string[] icons)
+    {
+        Do("click Canvas/Ui004/Close");
+        foreach (string icon in icons) Do("click " + icon);
+        Do("click Canvas/Ui003/Grade", "wait 0.3");
+        return ShownStars();
+    }
+
+    /// <summary>
+    /// The cases cover every count from none to all eight: up to 2 pieces give none, 3 and 4 give
+    /// one, 5 and 6 give two, 7 and 8 give all three.
     /// </summary>
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
     [InlineData(2, 0)]
     [InlineData(3, 1)]
+    [InlineData(4, 1)]
+    [InlineData(5, 2)]
+    [InlineData(6, 2)]
     [InlineData(7, 3)]
+    [InlineData(8, 3)]
     public void StarsFollowTheChaptersThresholds(int pieces, int stars)
     {
         Assert.Equal(stars, StarsAfterWearing(pieces, 1));
@@ -56,16 +94,85 @@
         // loses stars.
         Do("click Canvas/Ui004/Close", "click Canvas/Ui003/Grade");
         Assert.Equal(stars, ShownStars());
+        // Wearing the same pieces last to first must give the same count, so the grade rests on
+        // what is worn and not on the order it went on.
+        List<string> reversed = new List<string>(Prefix(pieces));
+        reversed.Reverse();
+        Restart();
+        Assert.Equal(stars, StarsAfterClicking(1, reversed.ToArray()));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryPieceOfTheChapterCountsTowardTheStars(int missing)
+    {
+        // Six of the first seven pieces stop one short of the third threshold, whichever is left
+        // out, and putting the missing one on reaches it.
+        List<string> worn = new List<string>(Prefix(7));
+        worn.RemoveAt(missing);
+        Assert.Equal(2, StarsAfterClicking(1, worn.ToArray()));
+        Assert.Equal(3, StarsAfterChanging(chapterOne[missing]));
     }
 
     [Fact]
     public void NoStarsWithoutAChapterOrForAnotherChaptersClothes()
     {
-        // Without a chapter, or with chapter 2 chosen, all eight of chapter 1's pieces earn
-        // nothing; Restart keeps the two runs apart.
+        // Without a chapter, or with chapter 2 or 3 chosen, all eight of chapter 1's pieces earn
+        // nothing; Restart keeps the three runs apart.
         Assert.Equal(0, StarsAfterWearing(8, 0));
         Restart();
         Assert.Equal(0, StarsAfterWearing(8, 2));
+        Restart();
+        Assert.Equal(0, StarsAfterWearing(8, 3));
+    }
+
+    [Fact]
+    public void AnotherIconOfAWantedKindDoesNotCountUntilTheWantedOneReplacesIt()
+    {
+        // Chapter 1 wants the second hair icon; the first one beside makeup and coat leaves two
+        // matching pieces, below the first threshold.
+        Assert.Equal(0, StarsAfterClicking(1, Icon("Hair", 0), chapterOne[1], chapterOne[2]));
+        // Putting on the wanted hair takes the mark off the first and makes three matching pieces.
+        Assert.Equal(1, StarsAfterChanging(chapterOne[0]));
+        Assert.False(Find(Icon("Hair", 0) + "/Image").activeSelf);
+    }
+
+    [Fact]
+    public void KindsTheChapterDoesNotAskForNeitherAddNorTakeAwayStars()
+    {
+        // Hat and necklace are not among chapter 1's pieces, so four wanted pieces with them still
+        // give one star, and the bottoms then make five and two stars.
+        Assert.Equal(1, StarsAfterClicking(1, chapterOne[0], chapterOne[1], chapterOne[2], chapterOne[3], Icon("Hat", 0), Icon("Necklace", 0)));
+        Assert.Equal(2, StarsAfterChanging(chapterOne[4]));
+    }
+
+    [Fact]
+    public void TakingAPieceOffBeforeGradingAgainLowersTheStars()
+    {
+        // Five pieces give two stars; a second click on the coat takes it off, leaving four and one
+        // star, and a third click puts it back.
+        Assert.Equal(2, StarsAfterWearing(5, 1));
+        Assert.Equal(1, StarsAfterChanging(chapterOne[2]));
+        Assert.False(Worn("w10001_Coat"));
+        Assert.Equal(2, StarsAfterChanging(chapterOne[2]));
+    }
+
+    [Fact]
+    public void ADressOverTheWholeOutfitCostsTheShirtAndBottoms()
+    {
+        // All eight give three stars; the first dress takes off the shirt and bottoms, which
+        // chapter 1 wants, and is not one of its pieces, so six remain and two stars show.
+        Assert.Equal(3, StarsAfterWearing(8, 1));
+        Assert.Equal(2, StarsAfterChanging(Icon("Dress", 0)));
+        // Putting the shirt back takes the dress off again, so seven reach all three stars.
+        Assert.Equal(3, StarsAfterChanging(chapterOne[3]));
+        Assert.Empty(errors);
     }
 
     [Fact]
